When a test's route function throws, or a client drops its connection partway through a request, the local test backend silently stops answering. The request in progress and every later one just hang until the client gives up, and the real exception is never seen. One bad request should cost only itself. A failing route should get an immediate server error that says what went wrong, the test should be able to inspect the original exceptions afterwards, and later requests should be served as usual. Routes that work today must keep giving the same answers.

The backend runs one background task, LoopAsync, which takes a context from the listener, reads the body, records the request, works out a payload and writes it. The only guarded step is GetContextAsync, where a throw means the listener is closed and returning is right. Everything after that is unguarded, so an exception from reading the body, from calling _route or from writing the payload leaves the while loop and ends the task. The constructor discards that task with `_ = Task.Run(LoopAsync)`, so nobody observes the fault.

What makes this nasty is that the listener itself stays open. It still accepts connections, but nothing calls GetContextAsync any more and the failed request's response is never closed. From the test's side a mistake in the route looks like a slow network: the client waits for its own timeout, which is 100 seconds for a default HttpClient, and then reports a cancellation that says nothing about the cause.

Take a route that throws KeyNotFoundException with the message "tier" for GET /launchers/5/tiers/me. Today the request lands in Requests, the exception leaves the loop, and the client gets no status at all. A second request to any path, including one under /blobs/, is not answered either. With the new code the first request gets status 500 and the body {"error":"GET /launchers/5/tiers/me: KeyNotFoundException: tier"}, and the second is handled normally. This is an easy mistake to make: some tests build the backend with a switch over method and path, and a switch expression without a matching arm throws.

A returned value can fail as well as the call. If a route gives (0, "{}"), assigning 0 to StatusCode throws, because HttpListenerResponse accepts only three-digit codes; a null body fails in GetBytes. Both end the loop today. I therefore put the call, the encoding and the status assignment inside the same try, in a helper named AnswerFromRoute, so that an unusable answer is treated like a thrown exception. For an ordinary (200, "{}") the status, the application/json content type and the bytes are what they are now.

A 500 alone is not enough. The launcher services under test may well handle a server error by returning an empty result, and then a broken route would turn into a puzzling assertion failure or even a false pass. So I also keep each failure in a public RouteErrors collection, with the method, the path and the exception object. A test can assert that it is empty, or look at the exception with its stack trace. An assertion made inside a route benefits too, since its failure is now kept instead of vanishing with the loop. I use a ConcurrentQueue because requests are served in sequence and the order of failures is worth keeping.

I considered rethrowing the recorded errors from Dispose so that no test could miss them. Most of the tests hold the backend in a using declaration, so Dispose often runs while an assertion exception is already on its way out, and a second throw would replace it. It would also turn deliberate failure cases into errors. Leaving the check to the test is the safer choice.

Another option is to run every request in its own task, which would also keep one failure away from the others. The comment at the end of the loop says that requests are handled one after another, and routes may well depend on that, for instance by counting calls in a captured local without a lock. I keep the sequential handling and only contain the failures.

A client that disappears is a different case, because there is nobody left to answer. If the body cannot be read, the new code aborts the response and continues with the next context; such a request is not added to Requests, just as today, since the read comes before the recording. If the write or the close fails, SendAsync aborts the response and returns normally. Neither goes into RouteErrors, because a cancelled download is not a fault in the route. Both catches are broad on purpose: the exception type for a dropped connection probably differs between platforms, and whatever else might fail there still shows up at the client as a broken connection instead of a hang.

Disposal has to keep working. When the listener closes during a write, that write may throw, SendAsync swallows it, and the loop then finds IsListening false or gets the usual throw from GetContextAsync and ends. The error body is built with JsonSerializer, which needs System.Text.Json, because exception messages often contain quotes or line breaks that hand-made JSON would get wrong. The comment at the top also has to describe the new behaviour.

Tests should pin down four things: a throwing route yields 500 and one entry in RouteErrors holding the same exception instance; a following request on the same backend succeeds; an invalid status such as 0 behaves like a throw; and a client that cancels mid-request leaves the backend able to answer the next one. A working route should leave RouteErrors empty.

@@ -3,13 +3,16 @@
  * HttpListener, and sets LauncherSettings overrides so the launcher's clients send their requests
  * to it. A background loop records each request (method, path with query, body and Authorization
  * header) in Requests. It serves paths under /blobs/ from the in-memory Blobs store and hands
- * every other path to the route function for a status and JSON body. Dispose clears the BackendUrl
- * override and closes the listener, which ends the loop.
+ * every other path to the route function for a status and JSON body. A route that fails is answered
+ * with status 500 and kept in RouteErrors, and a client that hangs up costs only its own request;
+ * the loop goes on to the next one either way. Dispose clears the BackendUrl override and closes
+ * the listener, which ends the loop.
  */
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using GameLauncher.Models.Patcher;
 
 namespace GameLauncher.Tests.Services;
@@ -25,6 +28,12 @@
     public string BaseUrl { get; }
     public ConcurrentBag<(string Method, string Path, string Body, string? Auth)> Requests { get; } = new();
     public ConcurrentDictionary<string, byte[]> Blobs { get; } = new();
+
+    /// <summary>
+    /// Failures of the route function, oldest first. The client only sees a 500, which the code
+    /// under test may swallow, so a test can check here that its route worked.
+    /// </summary>
+    public ConcurrentQueue<(string Method, string Path, Exception Error)> RouteErrors { get; } = new();
 
     public LoopbackBackend(Func<string, string, string, (int Status, string Body)> route)
     {
@@ -45,6 +54,28 @@
         _ = Task.Run(LoopAsync);
     }
 
+    /// <summary>
+    /// Asks the route for an answer, sets its status and returns the body bytes. A route that
+    /// throws or gives an unusable answer is recorded and becomes a 500 naming the exception.
+    /// </summary>
+    private byte[] AnswerFromRoute(HttpListenerResponse response, string method, string path, string requestBody)
+    {
+        try
+        {
+            var (status, body) = _route(method, path, requestBody);
+            var payload = Encoding.UTF8.GetBytes(body);
+            // Throws for a status that is not a three-digit code.
+            response.StatusCode = status;
+            return payload;
+        }
+        catch (Exception ex)
+        {
+            RouteErrors.Enqueue((method, path, ex));
+            response.StatusCode = 500;
+            return JsonSerializer.SerializeToUtf8Bytes(new { error = $"{method} {path}: {ex.GetType().Name}: {ex.Message}" });
+        }
+    }
+
     private async Task LoopAsync()
     {
         while (_listener.IsListening)
@@ -56,7 +87,8 @@
             using var ms = new MemoryStream();
             // The body is read into memory once and used for the request record, the blob store
             // and the route.
-            await ctx.Request.InputStream.CopyToAsync(ms);
+            // If the client hangs up while sending it, there is nobody to answer.
+            try { await ctx.Request.InputStream.CopyToAsync(ms); } catch { ctx.Response.Abort(); continue; }
             Requests.Add((ctx.Request.HttpMethod, path, Encoding.UTF8.GetString(ms.ToArray()), ctx.Request.Headers["Authorization"]));
 
             byte[] payload;
@@ -69,15 +101,27 @@
             }
             else
             {
-                var (status, body) = _route(ctx.Request.HttpMethod, path, Encoding.UTF8.GetString(ms.ToArray()));
-                ctx.Response.StatusCode = status;
                 ctx.Response.ContentType = "application/json";
-                payload = Encoding.UTF8.GetBytes(body);
+                payload = AnswerFromRoute(ctx.Response, ctx.Request.HttpMethod, path, Encoding.UTF8.GetString(ms.ToArray()));
             }
-            await ctx.Response.OutputStream.WriteAsync(payload);
-            // Closing the response sends it. Requests are handled one after another, since the
-            // loop waits for this one to finish before taking the next.
-            ctx.Response.Close();
+            // Requests are handled one after another, since the loop waits for this one to finish
+            // before taking the next.
+            await SendAsync(ctx.Response, payload);
+        }
+    }
+
+    private static async Task SendAsync(HttpListenerResponse response, byte[] payload)
+    {
+        try
+        {
+            await response.OutputStream.WriteAsync(payload);
+            // Closing the response sends it.
+            response.Close();
+        }
+        catch
+        {
+            // The client is gone or the listener was closed; only this response is lost.
+            response.Abort();
         }
     }
 
